When a room is pushed during separation, the push always reaches its direct neighbours at half strength and goes no further. Layouts with long chains or tightly packed rooms need a different reach or softness, and there is no way to ask for one. Let whoever creates the separator choose how many rings of rooms a push covers and how much strength carries over from ring to ring, rejecting values that make no sense. Existing callers should keep today's reach and strength. A linked room must also move only once per push, even when several doors lead to it.

The reach of a push is fixed in `Move`, which calls `applier.Apply(delta, 2)`, and its softness is fixed in the recursive call, which passes `strength * 0.5f`. The constructor takes only the graph and the room map, so whoever builds a separator has no say in either number. Both are tuning values: a long chain of rooms may want the drag to travel further, and a crowded layout may want neighbours to follow less. Neither should require changing the walk itself.

Take three rooms in a chain, A to B to C, and a delta of (4,0) on A. Today A moves by (4,0), B by (2,0) and C stays where it is, since two layers are used up by then. With a reach of three and the same carry-over, C should move by (1,0). With a reach of two and a carry-over of 0.25, B should move by (1,0) and C should again stay put.

I put both values on the constructor as optional parameters, `pushLayers = 2` and `pushFalloff = 0.5f`. The minimap builds its separator with just the graph and the map, and that call keeps compiling and gets the same two numbers as before. Settable properties would also work, but they would let the values change halfway through a separation, and I see no need for that. The walk already takes `layers` as an argument, so the carry-over can travel beside it as `falloff`, which leaves the applier's own construction alone.

A larger reach exposes a weakness in how neighbours are queued. The check is `!applied.Contains(t.Item2.Room)`, and `applied` most likely gains a room only when that room is moved, as its name suggests. A room that is queued but not yet moved therefore passes the check again. Suppose A, B and C are all linked to each other and the reach is three. B and C form the second ring, and while B is handled C still looks untouched, so it is queued for the third ring too. C would get (2,0) and then (1,0), while B gets only (2,0).

The same gap can already matter at the present reach. If two doors join A and B, B passes the check twice and is queued twice, so a delta of (4,0) on A moves B by (2,0) two times. That equals A's own movement, and the push then does nothing to part the pair. Marking the room at the moment it is queued cures both cases: `applied.Add` returns false for a room already in the set, so it can serve as the condition itself. B then moves by (2,0) once. This is the one difference a caller with default settings can notice, and it is what the halving was meant to give.

I considered checking `pending` for the room instead. That would catch two doors to the same neighbour, but not the triangle, because C has already been taken into the current ring and is no longer waiting in `pending` when B looks at it. One set that covers both queued and moved rooms is simpler and also keeps a very large reach finite, since every room can be queued only once.

The bounds need some care. A reach below one would make `Apply` return at once, so a mapped room would never move and the separation would probably make no progress; I reject it with an `ArgumentOutOfRangeException`. A reach of one is sensible and moves the room alone. The carry-over has to lie between 0 and 1 inclusive: above 1 the push would grow with distance, and below 0 rings would move in opposite directions. I write that check as a negated range so that NaN fails it too.

The comments that speak of halving and of two layers have to describe the options instead. Tests should pin the chain at the defaults and at a reach of three, the triangle at a reach of three with B and C both moving by (2,0), and two doors between one pair moving the neighbour once. They should also cover the rejected values: a reach of 0, and carry-overs of -0.1, 1.5 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Moves a room's on-screen box during separation and drags its linked rooms along with it. Move
  * looks up the Room behind the ISeparatible through roomMap. Rooms found there are pushed by
- * StrengthApplier, which walks the layout graph outward from that room and halves the push at each
- * step. Anything not in the map falls back to the base movement.
+ * StrengthApplier, which walks the layout graph outward from that room and weakens the push at each
+ * step. How many rings it covers and how much strength carries over are constructor options.
+ * Anything not in the map falls back to the base movement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,30 @@
     {
         private Graph<Room, Door> graph;
         private IDictionary<Room, RoomGUI> roomMap;
-        public GraphSeparator(Graph<Room, Door> graph, IDictionary<Room, RoomGUI> roomMap) : base(1, 1.28f)
+        private int pushLayers;
+        private float pushFalloff;
+
+        /// <summary>
+        /// pushLayers is the number of rings a push covers, counting the pushed room itself as the
+        /// first. pushFalloff is the share of the strength, from 0 to 1, that each ring hands on to
+        /// the next.
+        /// </summary>
+        public GraphSeparator(Graph<Room, Door> graph, IDictionary<Room, RoomGUI> roomMap,
+            int pushLayers = 2, float pushFalloff = 0.5f) : base(1, 1.28f)
         {
+            if (pushLayers < 1)
+            {
+                throw new ArgumentOutOfRangeException("pushLayers", "A push must cover at least the room itself.");
+            }
+            // Negated range check, so that NaN is rejected as well.
+            if (!(pushFalloff >= 0f && pushFalloff <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("pushFalloff", "The falloff must lie between 0 and 1.");
+            }
             this.graph = graph;
             this.roomMap = roomMap;
+            this.pushLayers = pushLayers;
+            this.pushFalloff = pushFalloff;
         }
 
         protected override void Move(ISeparatible room, Vector2 delta)
@@ -32,9 +53,9 @@
             }
             var first = pairs.First();
             StrengthApplier applier = new StrengthApplier(roomMap, graph, first.Key);
-            // Two layers: the room moves by the whole delta and its direct neighbours by half,
-            // e.g. a delta of (4,0) moves neighbours by (2,0).
-            applier.Apply(delta, 2);
+            // The room moves by the whole delta and each further ring by pushFalloff of the ring
+            // before, e.g. by default a delta of (4,0) moves direct neighbours by (2,0).
+            applier.Apply(delta, pushLayers, pushFalloff);
         }
 
         private class StrengthApplier
@@ -54,10 +75,10 @@
 
             /// <summary>
             /// Each call handles one ring of rooms from pending and queues the next ring for the
-            /// recursive call at half the strength. It stops when layers reaches zero or no room is
-            /// queued.
+            /// recursive call at falloff times the strength. It stops when layers reaches zero or no
+            /// room is queued.
             /// </summary>
-            public void Apply(Vector2 strength, int layers)
+            public void Apply(Vector2 strength, int layers, float falloff)
             {
                 if (layers <= 0)
                 {
@@ -86,7 +107,9 @@
                                 continue;
                             if (t.Item2.Room == null)
                                 continue;
-                            if (!applied.Contains(t.Item2.Room))
+                            // Marked as soon as it is queued, so a room reached through several
+                            // doors or from its own ring is still moved only once.
+                            if (applied.Add(t.Item2.Room))
                             {
                                 pending.Enqueue(t.Item2.Room);
                             }
@@ -95,7 +118,7 @@
                 }
                 if (pending.Count > 0)
                 {
-                    Apply(strength * 0.5f, layers - 1);
+                    Apply(strength * falloff, layers - 1, falloff);
                 }
             }
         }
